The FileWrapper tests leave several ordinary cases unchecked. Export is only tried into a fresh file, so an export over an existing, longer .reg file that left old text behind or appended to it would go unnoticed. Import is only checked for the missing x86 line, not for a missing 64-bit line. Nothing checks that the two value lines may come in either order, or that a file holding only unrelated values leaves both paths alone. Cover these cases so regressions in overwriting and line matching are caught, and keep the file's opening comment accurate.

The test class covers FileWrapper's two directions, but unevenly. Export has two tests, and the one that writes a file writes into a path that does not exist yet. Import has tests for both values present, for the x86 line missing and for a missing file. The Import helper writes a header and the key line, then whatever value lines it gets. It imports them into a FileWrapper that starts at "old" and "old86", so any value the file did not replace stays visible. That helper makes the missing import cases cheap to add.

On the export side, the gap is a target that already exists. Users will often export to the same .reg file more than once, and a save dialog that offers an existing file makes this the normal path. FileWrapper probably writes its file in one call, but nothing pins that down. If it ever appended instead, or wrote through a stream that did not truncate, an old file longer than the new text would keep a tail of old lines. The result would be a .reg file that the registry editor would still partly apply. The present tests cannot catch either failure, because their targets start out absent.

I considered repeating the full expected text from the first export test. Instead, the new test exports the same FileWrapper twice: once into a fresh file and once over an existing file. The existing file holds two "stale" lines and a 500-character line of x, so it is clearly longer than the export. The test then requires the two files to be identical. This does not copy the expected string, so the first test stays the one place that fixes the format. It still fails for any leftover or appended byte. For D:\Programs and D:\Programs (x86), the fresh file holds the header, a blank line, the key and the two value lines. The overwritten file must hold exactly that and no "stale" text.

On the import side, the symmetric case is missing. ImportWithoutTheX86LineKeepsThatValue shows that leaving out the x86 line keeps "old86". No test shows that leaving out the plain ProgramFilesDir line keeps "old" while the x86 line still applies. That case matters for how lines are matched. A parser that found "ProgramFilesDir" by a prefix or substring would also match the x86 line and could write its value into the wrong property. With only "ProgramFilesDir (x86)" = folder + "/32" in the file, the right result is "old" for Path_ProgramFilesDir and folder + "/32" for Path_ProgramFilesDir86. The faulty parser would probably give folder + "/32" for the first one.

Order is the next assumption nobody checks. Every import test so far writes the 64-bit line first. A .reg file edited by hand, or merged from another export, may list the x86 value first. I add a test that swaps the two lines. It expects the same result as ImportSetsBothValues: folder + "/64" and folder + "/32" in their own properties. A parser that expected the two lines at fixed positions after the key would fail here.

The last import case is a file that is well formed but holds neither value. ImportOfAMissingFileChangesNothing covers a file that is not there at all. A real export of that registry key is likely to hold other values too. I use ProgramW6432Dir, because it names a program folder but does not contain the text ProgramFilesDir. It should be ignored and leave "old" and "old86" in place. I avoid an empty value list on purpose. The test should show that unrelated lines are skipped, not only that an empty file is harmless.

All paths in the import tests follow the existing pattern of folder plus a forward-slash suffix. The new cases therefore rely on nothing about how FileWrapper treats doubled backslashes on import, and that behaviour is not settled by any current test. For the same reason I do not add an export-then-import round trip. Export doubles each backslash, and whether import reverses that is a separate question this change should not decide.

No production code changes. The tests call only the constructor, ExportTo, ImportFrom and the two path properties, which are all already used here. The other APIs are File.WriteAllText, File.ReadAllText, Path.Combine, Environment.NewLine and the string constructor, all but the last already in use. Each test keeps its own temporary folder through the GUID field, and Dispose still deletes it recursively. The extra fresh.reg file in the export test is therefore cleaned up like everything else.

The comment at the top of the file describes what the tests do. I extend it by one sentence: export is checked both into a new file and over an existing one, and import is checked with each value line missing, with the lines in either order and with only unrelated values. No existing assertion is loosened or removed. The new tests sit next to the ones they mirror, so a reader sees the x86 and 64-bit cases side by side.

@@ -3,7 +3,8 @@
  * new instance for each test, so each test gets its own folder, and Dispose deletes it recursively
  * afterwards. The Import helper writes a file header and key line, then the given value lines,
  * into a FileWrapper that starts at "old" and "old86", so a test can see which values the file
- * replaced.
+ * replaced. Export is checked both into a new file and over an existing one, and import with each
+ * value line missing, with the lines in either order and with only unrelated values.
  */
 using InstallDirChanger.ViewModel;
 using System;
@@ -37,6 +38,21 @@
     }
 
     [Fact]
+    public void ExportReplacesAnExistingFile() {
+      // A file that is already there, and longer than the export, must end up with exactly the
+      // text that an export into a new file gets, with nothing left over from before or appended.
+      string fresh = Path.Combine(folder, "fresh.reg");
+      string file = Path.Combine(folder, "out.reg");
+      File.WriteAllText(file, "stale line one" + Environment.NewLine + "stale line two" + Environment.NewLine
+          + new string('x', 500) + Environment.NewLine);
+      FileWrapper fileWrapper = new FileWrapper(@"D:\Programs", @"D:\Programs (x86)");
+      fileWrapper.ExportTo(fresh);
+      fileWrapper.ExportTo(file);
+
+      Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(file));
+    }
+
+    [Fact]
     public void ExportToABlankPathWritesNothing() {
       // The current directory becomes the test folder, so a file that a blank path resolved to
       // would land there and make Assert.Empty fail.
@@ -66,10 +82,38 @@
     }
 
     [Fact]
+    public void ImportWithoutThe64BitLineKeepsThatValue() {
+      // Only the x86 line is in the file, so "old" survives and the x86 value must not be taken
+      // for the plain ProgramFilesDir value.
+      FileWrapper fileWrapper = Import("\"ProgramFilesDir (x86)\"=\"" + folder + "/32\"\r\n");
+
+      Assert.Equal("old", fileWrapper.Path_ProgramFilesDir);
+      Assert.Equal(folder + "/32", fileWrapper.Path_ProgramFilesDir86);
+    }
+
+    [Fact]
+    public void ImportWithTheX86LineFirstSetsBothValues() {
+      FileWrapper fileWrapper = Import("\"ProgramFilesDir (x86)\"=\"" + folder + "/32\"\r\n\"ProgramFilesDir\"=\"" + folder + "/64\"\r\n");
+
+      Assert.Equal(folder + "/64", fileWrapper.Path_ProgramFilesDir);
+      Assert.Equal(folder + "/32", fileWrapper.Path_ProgramFilesDir86);
+    }
+
+    [Fact]
     public void ImportOfAMissingFileChangesNothing() {
       // A missing file leaves both starting values as they were.
       FileWrapper fileWrapper = new FileWrapper("old", "old86");
       fileWrapper.ImportFrom(Path.Combine(folder, "missing.reg"));
+
+      Assert.Equal("old", fileWrapper.Path_ProgramFilesDir);
+      Assert.Equal("old86", fileWrapper.Path_ProgramFilesDir86);
+    }
+
+    [Fact]
+    public void ImportOfAFileWithOnlyOtherValuesChangesNothing() {
+      // A value under the same key that is neither of the two is skipped, so both starting values
+      // stay as they were.
+      FileWrapper fileWrapper = Import("\"ProgramW6432Dir\"=\"" + folder + "/w\"\r\n");
 
       Assert.Equal("old", fileWrapper.Path_ProgramFilesDir);
       Assert.Equal("old86", fileWrapper.Path_ProgramFilesDir86);
